The standing order test creates orders for one customer only, and checks every lookup in a single run. A lookup that ignored the customer, employer, credit type or account it is given could still return the expected order, because no competing order is set up beside it. The first failing check also hides all the later ones. We want each kind of lookup checked in its own test, with a second, similar customer's orders present on the same products and triggers, so that a missing filter shows up. Every existing check must stay.

What the present test proves is narrower than it looks. It sets up one employer, one customer with its own Reference3, one credit type, and three orders: a repayment, a locked saving order and a deposit. Those three differ enough from each other that trigger and product filters are exercised. What they do not do is give any lookup a row that is wrong only because it belongs to somebody else. Nothing in the setup competes on customer, employer or credit type.

Take FindStandingOrdersByCustomerAndProductAndTrigger, asked for the customer, the seeded loan product and the immediate trigger. Suppose the procedure behind it dropped its customer condition. From the rows this test creates, the immediate orders paying into a loan account are just the repayment, so the result still has one element, Single() succeeds and the id matches. The check passes with the condition gone, unless some unrelated row happens to be in the store.

With a second customer set up the same way, the same broken procedure returns two repayment orders, Single() throws, and the test fails as it should. A correct procedure still returns one. The expression being asserted barely changes; the data around it is what gives it force.

The Reference3 lookup behaves alike. Today a version that forgot the reference would return the repayment and the deposit, two ids, in the expected sequence, and Assert.Equal would be satisfied. With two customers it would return four ids against an expected two. The paginated employer and credit type lookups also use Single(), so they gain in the same way without needing a different assertion.

Two checks are not repaired by data alone. FindStandingOrder hands back a single order, so a version that ignored the accounts might return whichever row came first, and that could be the right one by luck. I therefore ask it for both customers' accounts and expect each customer's own repayment. One answer cannot satisfy both questions.

The other is FindStandingOrdersByEmployerAndTrigger. Its check uses Single with a predicate on the saving order's id, which tolerates any number of foreign rows in the result. I keep that check and its IsLocked assertion, and add that the other customer's saving order is absent from the same result. That is the direct statement of what filtering by employer means, and the present line never makes it.

The product lookup is the reverse case. It takes no customer, so the existing comment rightly explains why it uses Contains. With two customers available I can say more: both deposits must appear on the page, which shows the lookup really spans customers, and the holder's saving order must not, since it runs on another trigger. I do not assert anything about the repayment orders there. Their benefactor is a savings account while their beneficiary is a loan account, and which side that particular procedure compares still has to be checked, so I would rather not pin a guess.

For the structure, I turn the existing setup into a builder, NewOrderHolder, and let it return the ids and orders that the checks need in a small private class, OrderHolder. The alternative that the code suggests is to paste a second customer into the one existing test. That would double a long setup and leave names such as loan and savings needing numbered twins. A builder called twice guarantees that the two customers are alike in everything except their own identities, which is the property the checks rely on.

I store plain Guid values and the reference string for the customer, employer, credit type and accounts, and the whole StandingOrderDTO for each of the three orders. The lookups only take ids, so carrying the entities around would add nothing. The immediate trigger value becomes a class constant because every one of the separate tests passes it.

Splitting is the second half of the need. At present the paginated employer check is never reached if FindStandingOrder fails, so one broken procedure says nothing about the health of the rest. I divide by what the caller searches with: accounts, customer, employer, and finally credit type or product. Going down to one test per procedure would repeat the database setup more often for little gain, since the checks grouped together share the same filter idea.

Building fresh customers in every test matters for exactness. Each call makes a new employer and a new credit type, and the Reference3 is built from a new Guid, so results narrowed by those stay exact however many tests have run before. The employer description repeats between calls; I expect that to be harmless, because the lookups go by id, though a uniqueness rule on that column would be something to check. Deposit orders on the savings product do accumulate, two per test, but the product lookup asks for a page of 1000, which leaves ample room.

Paging needs no new treatment. Page 1 of size 10 for one employer must hold exactly its one repayment, and page 2 must be empty. Under a missing employer filter, page 2 would probably stay empty even with two customers, since two rows fit on the first page. The Single() on page 1 is what catches that fault, and I leave the empty page check as the guard on paging itself.

Order of creation deserves a thought. I build the other customer first in each test, so a lookup that wrongly returned the earliest match would land on the wrong customer. The Reference3 check expects repayment before deposit, and the builder still creates the orders in the same sequence, so that expectation rests on the same footing as it does today.

What remains is wording. The opening comment describes one customer with three orders in one test, which stops being true, so it has to describe the pair of customers and why they share products and triggers. The comments beside the individual checks still hold, as each one speaks about the customer whose orders are being looked up. No production code is involved, and every assertion present now survives with the same expected values.

@@ -1,8 +1,11 @@
 /*
  * Checks standing order lookups, credit batch totals and deletes, and the count of mobile-to-bank
- * requests. The standing order test builds one customer with a loan account, a savings account and
- * three orders. The orders differ by trigger, benefactor, credit type and lock, so each lookup can
- * be shown to pick the right subset. The batch and request tests add rows straight through the
+ * requests. Each standing order test builds two customers alike, each with its own employer, credit
+ * type, loan account, savings account and three orders. The orders differ by trigger, benefactor,
+ * credit type and lock, and the other customer's orders share their products and triggers, so each
+ * lookup can be shown to pick the right subset.
+ *
+ * The batch and request tests add rows straight through the
  * fixture under their own batch ids or a unique transaction id, which keeps their totals and
  * counts separate.
  */
@@ -29,6 +32,24 @@
     /// </summary>
     public class SqlCommandStandingOrderAndBatchTests
     {
+        private const int Immediate = (int)StandingOrderTrigger.Immediate;
+
+        /// <summary>
+        /// The ids a customer's standing orders are looked up by, and the three orders themselves.
+        /// </summary>
+        private class OrderHolder
+        {
+            public Guid EmployerId { get; set; }
+            public Guid CustomerId { get; set; }
+            public string Reference3 { get; set; }
+            public Guid CreditTypeId { get; set; }
+            public Guid LoanId { get; set; }
+            public Guid SavingsId { get; set; }
+            public StandingOrderDTO Repayment { get; set; }
+            public StandingOrderDTO Saving { get; set; }
+            public StandingOrderDTO Deposit { get; set; }
+        }
+
         /// <summary>
         /// Resolved from the fixture on each use.
         /// </summary>
@@ -55,8 +76,11 @@
             return Fixture.Resolve<IStandingOrderAppService>().AddNewStandingOrder(new StandingOrderDTO { BenefactorCustomerAccountId = benefactorCustomerAccountId, BeneficiaryCustomerAccountId = beneficiaryCustomerAccountId, CreditTypeId = creditTypeId, Trigger = (int)trigger, DurationStartDate = DateTime.Today, DurationEndDate = DateTime.Today.AddYears(1), ScheduleFrequency = 12, PaymentPerPeriod = 500m, IsLocked = isLocked }, Fixture.ServiceHeader);
         }
 
-        [Fact]
-        public void StandingOrdersAreFoundByTheirBeneficiaryAccountsCustomerEmployerAndProduct()
+        /// <summary>
+        /// Builds a customer under a new employer, with a loan account, a savings account and three
+        /// standing orders. Two holders differ only in their own ids and references.
+        /// </summary>
+        private static OrderHolder NewOrderHolder()
         {
             var employer = Fixture.Add(new Employer { Description = "Kenya Railways" });
             // A unique Reference3 means the lookup by it sees only this customer's orders.
@@ -73,27 +97,70 @@
             var repayment = NewOrder(savings.Id, loan.Id, StandingOrderTrigger.Immediate, creditType.Id);
             var saving = NewOrder(savings.Id, loan.Id, StandingOrderTrigger.SaveForADeclaredPeriod, null, true);
             var deposit = NewOrder(Seeded.CustomerAccountId, savings.Id, StandingOrderTrigger.Immediate);
-            const int immediate = (int)StandingOrderTrigger.Immediate;
+
+            return new OrderHolder { EmployerId = employer.Id, CustomerId = customer.Id, Reference3 = reference3, CreditTypeId = creditType.Id, LoanId = loan.Id, SavingsId = savings.Id, Repayment = repayment, Saving = saving, Deposit = deposit };
+        }
+
+        [Fact]
+        public void AStandingOrderIsFoundByItsAccountsAndTrigger()
+        {
+            var other = NewOrderHolder();
+            var holder = NewOrderHolder();
 
             // Matches benefactor, beneficiary and trigger, so the locked SaveForADeclaredPeriod
             // order on the same accounts is passed over.
-            var found = SqlCommands.FindStandingOrder(savings.Id, loan.Id, immediate, Fixture.ServiceHeader);
-            Assert.Equal(new object[] { repayment.Id, creditType.Id, 500m }, new object[] { found.Id, found.CreditTypeId, found.PaymentPerPeriod });
+            var found = SqlCommands.FindStandingOrder(holder.SavingsId, holder.LoanId, Immediate, Fixture.ServiceHeader);
+            Assert.Equal(new object[] { holder.Repayment.Id, holder.CreditTypeId, 500m }, new object[] { found.Id, found.CreditTypeId, found.PaymentPerPeriod });
+            // The same trigger on the other customer's accounts leads to that customer's order.
+            Assert.Equal(other.Repayment.Id, SqlCommands.FindStandingOrder(other.SavingsId, other.LoanId, Immediate, Fixture.ServiceHeader).Id);
+        }
+
+        [Fact]
+        public void StandingOrdersAreFoundByTheirBeneficiaryAccountsCustomer()
+        {
+            // Another customer's orders on the same products and triggers must stay out.
+            NewOrderHolder();
+            var holder = NewOrderHolder();
+
             // The loan product filter keeps the repayment order and leaves out the deposit order,
             // whose beneficiary is a savings account.
-            Assert.Equal(repayment.Id, SqlCommands.FindStandingOrdersByCustomerAndProductAndTrigger(customer.Id, Seeded.LoanProductId, immediate, Fixture.ServiceHeader).Single().Id);
+            Assert.Equal(holder.Repayment.Id, SqlCommands.FindStandingOrdersByCustomerAndProductAndTrigger(holder.CustomerId, Seeded.LoanProductId, Immediate, Fixture.ServiceHeader).Single().Id);
             // Finds both orders whose beneficiary account belongs to the customer, in this order,
             // even though the deposit order's benefactor is another customer's account.
-            Assert.Equal(new[] { repayment.Id, deposit.Id }, SqlCommands.FindStandingOrdersByCustomerRerence3AndTrigger(reference3, immediate, Fixture.ServiceHeader).Select(order => order.Id));
+            Assert.Equal(new[] { holder.Repayment.Id, holder.Deposit.Id }, SqlCommands.FindStandingOrdersByCustomerRerence3AndTrigger(holder.Reference3, Immediate, Fixture.ServiceHeader).Select(order => order.Id));
+        }
+
+        [Fact]
+        public void StandingOrdersAreFoundByTheirBeneficiaryAccountsEmployer()
+        {
+            var other = NewOrderHolder();
+            var holder = NewOrderHolder();
+
             // The saving order is found by employer and its trigger, and its lock flag is kept.
-            Assert.True(SqlCommands.FindStandingOrdersByEmployerAndTrigger(employer.Id, (int)StandingOrderTrigger.SaveForADeclaredPeriod, Fixture.ServiceHeader).Single(order => order.Id == saving.Id).IsLocked);
-            Assert.Equal(repayment.Id, SqlCommands.FindPaginatedStandingOrdersByEmployerAndProductAndTrigger(employer.Id, Seeded.LoanProductId, immediate, 1, 10, Fixture.ServiceHeader).Single().Id);
+            var found = SqlCommands.FindStandingOrdersByEmployerAndTrigger(holder.EmployerId, (int)StandingOrderTrigger.SaveForADeclaredPeriod, Fixture.ServiceHeader);
+            Assert.True(found.Single(order => order.Id == holder.Saving.Id).IsLocked);
+            // The other saving order has the same trigger but belongs to another employer.
+            Assert.DoesNotContain(found, order => order.Id == other.Saving.Id);
+            Assert.Equal(holder.Repayment.Id, SqlCommands.FindPaginatedStandingOrdersByEmployerAndProductAndTrigger(holder.EmployerId, Seeded.LoanProductId, Immediate, 1, 10, Fixture.ServiceHeader).Single().Id);
             // Page 2 of size 10 is empty when one order matches.
-            Assert.Empty(SqlCommands.FindPaginatedStandingOrdersByEmployerAndProductAndTrigger(employer.Id, Seeded.LoanProductId, immediate, 2, 10, Fixture.ServiceHeader));
-            Assert.Equal(repayment.Id, SqlCommands.FindPaginatedStandingOrdersByCreditTypeAndProductAndTrigger(creditType.Id, Seeded.LoanProductId, immediate, 1, 10, Fixture.ServiceHeader).Single().Id);
+            Assert.Empty(SqlCommands.FindPaginatedStandingOrdersByEmployerAndProductAndTrigger(holder.EmployerId, Seeded.LoanProductId, Immediate, 2, 10, Fixture.ServiceHeader));
+        }
+
+        [Fact]
+        public void StandingOrdersAreFoundByTheirCreditTypeOrProduct()
+        {
+            var other = NewOrderHolder();
+            var holder = NewOrderHolder();
+
+            // The other repayment order has the same product and trigger under another credit type.
+            Assert.Equal(holder.Repayment.Id, SqlCommands.FindPaginatedStandingOrdersByCreditTypeAndProductAndTrigger(holder.CreditTypeId, Seeded.LoanProductId, Immediate, 1, 10, Fixture.ServiceHeader).Single().Id);
             // Uses Contains rather than Single, because the product filter is not limited to this
             // customer.
-            Assert.Contains(SqlCommands.FindPaginatedStandingOrdersByProductAndTriggerAsync(Seeded.SavingsProductId, immediate, 1, 1000, Fixture.ServiceHeader).Result, order => order.Id == deposit.Id);
+            var found = SqlCommands.FindPaginatedStandingOrdersByProductAndTriggerAsync(Seeded.SavingsProductId, Immediate, 1, 1000, Fixture.ServiceHeader).Result;
+            Assert.Contains(found, order => order.Id == holder.Deposit.Id);
+            Assert.Contains(found, order => order.Id == other.Deposit.Id);
+            // The saving order runs on another trigger, so it stays out.
+            Assert.DoesNotContain(found, order => order.Id == holder.Saving.Id);
         }
 
         [Fact]
